At the till, a status message that follows an error within three seconds replaces it at once, so the cashier can miss that an item was refused. An error should stay up for its full three seconds. Messages that arrive meanwhile should follow it: distinct errors first, in order, with at most the three newest waiting, then only the latest ordinary message. Repeating the error on show just restarts its time. An empty message still blanks the line immediately and drops whatever is waiting. Ordinary messages keep replacing each other, and an old message's expiry must never wipe a newer one.

ShowMessage treats every message alike. It overwrites LastAddedMessage and IsLastMessageError, raises OnStateChanged, throws away the previous timer and starts a new one for 3000 ms. Nothing looks at what was on show a moment before. That suits a run of successful adds, where only the newest name matters, but it is wrong for an error, which is the one message the cashier has to act on.

Take ShowMessage("Out of stock", true) followed 400 ms later by ShowMessage("Added tea"). Under the present lines the error is up for 0.4 s, then the tea message takes its place and stays until 3.4 s. With a scanner in hand that gap is easily missed, and the cashier goes on believing both items went through. What I want instead is the error up until 3.0 s and the tea message from 3.0 s to 6.0 s.

The cheapest remedy is to ignore ordinary messages while an error is showing, but then the tea confirmation vanishes, and one kind of lost message is swapped for another. Giving errors a longer time does not help either, because the overwrite happens on arrival and has nothing to do with duration. So the service has to remember what arrived during an error and show it when the error's time is up.

The two kinds of message deserve different memory. Errors each describe a separate refusal, so they wait in a queue and come out in order. Ordinary messages already supersede one another today, so a single slot, PendingNotice, holding the latest one is enough. Errors go before the notice when the line becomes free. With "Out of stock" at 0 s, a second error "Unknown barcode" at 1 s and "Added tea" at 2 s, the line shows the first error until 3 s, the second until 6 s and the tea message until 9 s. The present code gives each error one second and then shows tea until 5 s.

The cost is delay: a second error no longer appears the moment it is raised. I accept that, since replacing one error with another loses information just as surely, but the backlog must not grow without end. I cap the waiting errors at three and drop the oldest waiting one when a fourth arrives, because the newer refusals are nearer to what the cashier is doing. An error that is already waiting is not queued again.

Scanning the same bad item twice needs its own rule. If the incoming error has the same text as the one on show, queueing a copy would only look like a frozen line followed by the same words. Displaying it again restarts the 3 s, which is exactly what happens today, so that case goes straight to the display path.

An empty message is the other special case. Today, passing an empty string blanks the line immediately, even over an error, and a caller may well use it that way. I keep that, and also clear everything waiting, otherwise the line would be blanked and then fill itself again. There is a trap here: an empty message passed with isError true sets IsLastMessageError with no visible text. For that reason the test for an error on show also requires LastAddedMessage to be non-empty, so a blank never makes a real message wait.

The timer needs more care than before, because its callback now decides what comes next rather than just clearing. Disposing a System.Threading.Timer does not wait for a callback that has already started. So even at present, an old callback can run just after a new message is set and wipe it. With a queue, such a late callback could also skip a waiting error. Each displayed message therefore takes a new MessageVersion, the callback carries the version it was started for, and an expiry whose version is out of date returns without touching anything or raising the event.

Since the callback runs on a thread-pool thread and now shares a queue with ShowMessage, both sides take MessageLock while they change message state. The event is raised after the lock is released, so a handler that marshals to the UI thread or calls ShowMessage itself does not run inside it. ShowMessage raises OnStateChanged even when it only holds a message back. The main POS page subscribes to that event, and it probably relies on the call to pick up other state changed alongside the message, so keeping the event unconditional is the safe choice.

Dispose has to change too. A callback that is waiting for the lock while the service is being disposed could otherwise display the next waiting message and start a fresh timer that nobody disposes. Advancing the version under the same lock before disposing the timer turns that callback into a no-op. The signatures and the two public message properties keep their shape, so the footer bar, which compares LastAddedMessage and IsLastMessageError with its previous values, needs no change.

Tests should pin the two timelines above, including the order of errors before the notice, and that two ordinary messages still replace each other at once. They should also cover five different errors in quick succession, where the first stays on show and the third, fourth and fifth follow it while the second is dropped. Beyond that I want a repeated error restarting its time without a second showing, an empty message clearing both the line and the backlog, and a normal message appearing at once after an empty one flagged as an error. The late callback is hard to provoke through real time, so the version check probably has to be verified by reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps the POS product search state: keyword, results, dropdown flags and a wrapping keyboard
  * highlight, plus a short-lived status message and the last five added names. Only ShowMessage and
- * its timer raise OnStateChanged; other changes rely on the caller to re-render.
+ * its timer raise OnStateChanged; other changes rely on the caller to re-render. An error message
+ * keeps its place for its full time; messages that arrive meanwhile wait and follow it.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos;
@@ -10,6 +11,17 @@
 
 public class PosSearchService : IDisposable
 {
+    private const int MaxPendingErrors = 3;
+
+    // Guards the message state below, which ShowMessage shares with the timer callback.
+    private readonly object MessageLock = new();
+
+    private readonly Queue<string> PendingErrors = new();
+
+    private string? PendingNotice;
+
+    private int MessageVersion;
+
     private System.Threading.Timer? LastAddedTimer;
 
     public event Action? OnStateChanged;
@@ -28,6 +40,7 @@
 
     public bool ShowNoResults { get; set; }
 
+    // While an error is on show, other messages wait instead of replacing it.
     public bool IsLastMessageError { get; private set; }
 
     public GoodsType? ActiveCategory { get; set; }
@@ -71,19 +84,36 @@
 
     public void ShowMessage(string message, bool isError = false)
     {
+        lock (MessageLock)
+        {
+            bool errorShowing = IsLastMessageError && !string.IsNullOrEmpty(LastAddedMessage);
+            if (string.IsNullOrEmpty(message))
+            {
+                // An empty message blanks the line at once, so nothing may wait behind it.
+                PendingErrors.Clear();
+                PendingNotice = null;
+                DisplayMessage(message, isError);
+            }
+            // Repeating the shown error restarts its 3 s instead of queueing a second copy.
+            else if (errorShowing && !(isError && message == LastAddedMessage))
+                HoldMessage(message, isError);
+            else
+                DisplayMessage(message, isError);
+        }
+        NotifyStateChanged();
+    }
+
+    // Call with MessageLock held.
+    private void DisplayMessage(string message, bool isError)
+    {
+        int version = ++MessageVersion;
         LastAddedMessage = message;
         IsLastMessageError = isError;
-        NotifyStateChanged();
 
         // Disposing the previous timer cancels an older message's pending clear; the new one fires
         // once after 3 s on a thread-pool thread, so OnStateChanged may run off the UI thread.
         LastAddedTimer?.Dispose();
-        LastAddedTimer = new System.Threading.Timer(_ =>
-        {
-            LastAddedMessage = string.Empty;
-            IsLastMessageError = false;
-            NotifyStateChanged();
-        }, null, dueTime: 3000, period: -1);
+        LastAddedTimer = new System.Threading.Timer(_ => ExpireMessage(version), null, dueTime: 3000, period: -1);
     }
 
     public void RecordRecentAdd(string goodName)
@@ -97,7 +127,52 @@
             RecentAddedNames.RemoveAt(5);
     }
 
+    // Call with MessageLock held. Errors queue in order; only the latest ordinary message is kept.
+    private void HoldMessage(string message, bool isError)
+    {
+        if (!isError)
+        {
+            PendingNotice = message;
+            return;
+        }
+        if (PendingErrors.Contains(message)) return;
+        if (PendingErrors.Count == MaxPendingErrors)
+            PendingErrors.Dequeue();
+        PendingErrors.Enqueue(message);
+    }
+
+    private void ExpireMessage(int version)
+    {
+        lock (MessageLock)
+        {
+            // Disposing a timer does not stop a callback already under way, so a late one is
+            // recognised by its version and must not touch the newer message.
+            if (version != MessageVersion) return;
+            if (PendingErrors.Count > 0)
+                DisplayMessage(PendingErrors.Dequeue(), isError: true);
+            else if (PendingNotice != null)
+            {
+                DisplayMessage(PendingNotice, isError: false);
+                PendingNotice = null;
+            }
+            else
+            {
+                LastAddedMessage = string.Empty;
+                IsLastMessageError = false;
+            }
+        }
+        NotifyStateChanged();
+    }
+
     private void NotifyStateChanged() => OnStateChanged?.Invoke();
 
-    public void Dispose() => LastAddedTimer?.Dispose();
+    public void Dispose()
+    {
+        lock (MessageLock)
+        {
+            // A callback waiting for the lock must not start another timer.
+            MessageVersion++;
+            LastAddedTimer?.Dispose();
+        }
+    }
 }
